Turning on "start with Windows" fails for good once the program has been moved to another folder. The startup entry still holds the old path, so saving stops with the error that the entry belongs to another installation, although nothing exists at that path any more. Enabling should succeed when the recorded executable is really gone. It must still be refused, with the same error, when that executable exists, sits on a drive that is not connected, or cannot be determined. If a save fails partway, the startup entry should be exactly what it was before.

Save compares the Run value with this executable's quoted full path and treats everything else as foreign. When startup is being enabled and the value is foreign and not null, it throws InvalidOperationException. That protects a second installation that is in use, but the check never asks whether the other executable exists. An entry left behind by a moved folder blocks enabling just as firmly as a live one, and the user's only way out is to edit the registry by hand.

Take an executable at D:\Apps\New\app.exe and a Run value of "D:\Apps\Old\app.exe" in quotes, where the Old folder is gone and drive D is present. Today IsOurs gives false, enabled is true, so changedStartup is true, and since current is not null the call throws. With the new condition, IsAbandoned takes the path out of the quotes, IsMissing finds nothing there while the root D:\ exists, and Save writes the new command. If the Old executable is still there, the answer is false and the same exception with the same text comes out.

I could drop the refusal altogether, or replace any entry that ends in the same file name. Both would let one working installation silently take startup away from another, which is exactly what the refusal is for. Asking whether the entry can still start anything is the narrower question, and it needs no guess about who wrote it. I don't compare file names either, because a dead entry is dead whatever its executable was called.

Reading the path out of the command has to be conservative. Save stores exactly one quoted path, so I accept only that shape. A command with arguments, an unquoted path with spaces or a value that is not a string cannot be judged reliably and keeps being refused. The registry read uses DoNotExpandEnvironmentNames, so a value containing a percent sign may stand for some other path, and I refuse that too. It costs the rare folder with a literal percent sign in its name, which simply behaves as it does now. A path that is not fully qualified would be resolved against the current directory and is refused as well.

Deciding that a file is gone needs more care than File.Exists, which returns false for a denied or unreadable path as well as for a missing one. I use File.GetAttributes, so that only the two not-found exceptions lead towards true, while other I/O errors and denied access mean false. Not found is still not enough: an installation on an unplugged USB drive or an offline share also looks missing. I therefore require the path's root to exist before calling the entry abandoned. When in doubt, the answer is the old refusal.

The file check goes in as an optional last constructor argument, beside the read and write delegates. Existing three-argument calls still compile, and without the argument every foreign entry counts as in use, so they keep today's refusal. I prefer that to defaulting to the real disk, because a caller that supplies a fake registry should not find its result depending on which folders the machine happens to have. ForCurrentUser passes the real check, and the main window gets its instance from there, so it gains the behaviour with no change of its own.

The undo step has to change along with this. When the tray write fails after startup was enabled, the catch block writes null, which is right only as long as enabling always starts from an absent value. Once an abandoned entry can be replaced, null would delete something that was there before the call. I lift current out of the if block and write it back in both directions. It is null when there was no entry, so that case still ends in a deletion.

This also corrects a small inaccuracy when disabling. IsOurs ignores case, so with a command of "D:\Apps\New\app.exe" a stored "d:\apps\new\app.exe" counts as ours. If disabling succeeds and the tray write then throws, today's undo stores the first spelling; the new one stores the second, which is what was found. Disabling while a foreign entry exists still writes nothing, even if that entry is abandoned, because IsOurs is false and equals enabled. I leave that alone: a dead entry starts nothing, and removing it is not what was asked for.

Tests can use a dictionary for the registry and a lambda for the file check. They should pin that enabling over a missing executable stores the new command, that an existing one still throws and leaves the value untouched, and that entries with arguments, a percent sign or a relative path throw without the check being called. One more should make the tray write throw after an abandoned entry has been replaced and expect the old string back. The drive rule sits in IsMissing itself, so it probably needs a manual check with a removable drive.

@@ -2,8 +2,9 @@
  * Reads and writes two per-user Windows settings: whether this executable is in the Run key so it
  * starts with Windows, and a DWORD flag for minimising to the tray. Registry access goes through
  * injected read and write delegates, and ForCurrentUser binds them to HKEY_CURRENT_USER. Save
- * changes only the settings it is given, refuses to replace a startup entry whose value is not
- * this executable's command, and undoes its startup change if writing the tray setting then fails.
+ * changes only the settings it is given. It replaces a startup entry for another executable only
+ * when that executable is gone from a drive that is still present, and refuses otherwise. If
+ * writing the tray setting then fails, it puts back the startup entry it found.
  */
 using System.IO;
 using Microsoft.Win32;
@@ -18,13 +19,15 @@
     private const string TrayName = "MinimizeToTray";
     private readonly Func<string, string, object?> _read;
     private readonly Action<string, string, object?> _write;
+    private readonly Func<string, bool> _isMissing;
     private readonly string _command;
 
     /// <summary>
     /// The stored command is the executable's full path wrapped in double quotes. StartWithWindows
-    /// and Save compare the Run value against this exact string.
+    /// and Save compare the Run value against this exact string. isMissing tells whether the
+    /// executable of another startup entry is gone; without it every such entry counts as in use.
     /// </summary>
-    public WindowsPreferences(string executable, Func<string, string, object?> read, Action<string, string, object?> write) { _read = read; _write = write; _command = '"' + Path.GetFullPath(executable) + '"'; }
+    public WindowsPreferences(string executable, Func<string, string, object?> read, Action<string, string, object?> write, Func<string, bool>? isMissing = null) { _read = read; _write = write; _isMissing = isMissing ?? (_ => false); _command = '"' + Path.GetFullPath(executable) + '"'; }
 
     internal static WindowsPreferences ForCurrentUser() => new(Environment.ProcessPath!, (path, name) =>
     {
@@ -43,9 +46,40 @@
         using var writable = Registry.CurrentUser.CreateSubKey(path);
         // An int is stored as a DWORD and anything else as a string.
         writable.SetValue(name, value, value is int ? RegistryValueKind.DWord : RegistryValueKind.String);
-    });
+    }, IsMissing);
+
+    private static bool IsMissing(string path)
+    {
+        try
+        {
+            File.GetAttributes(path);
+            return false;
+        }
+        catch (Exception error) when (error is FileNotFoundException or DirectoryNotFoundException)
+        {
+            // An unplugged drive or an offline share also reports not found, but the installation
+            // on it may come back.
+            return Directory.Exists(Path.GetPathRoot(path));
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
 
     private bool IsOurs(object? value) => value is string text && string.Equals(text, _command, StringComparison.OrdinalIgnoreCase);
+    /// <summary>
+    /// True only for a single quoted path, the form Save stores, whose executable is gone. Any
+    /// other form cannot be judged and counts as in use.
+    /// </summary>
+    private bool IsAbandoned(object? value)
+    {
+        if (value is not string text || text.Length < 3 || text[0] != '"' || text[^1] != '"') return false;
+        var path = text[1..^1];
+        // Variables are read unexpanded, so a path with a percent sign may mean another place.
+        if (path.Contains('"') || path.Contains('%') || !Path.IsPathFullyQualified(path)) return false;
+        return _isMissing(path);
+    }
     internal bool StartWithWindows => IsOurs(_read(RunKey, StartupName));
     /// <summary>
     /// Only the DWORD value 1 counts as enabled. A missing value, a string value or any other
@@ -56,15 +90,17 @@
     internal void Save(bool? startWithWindows, bool? minimizeToTray)
     {
         var changedStartup = false;
+        object? current = null;
         if (startWithWindows is { } enabled)
         {
-            var current = _read(RunKey, StartupName);
+            current = _read(RunKey, StartupName);
             // Example: enabling when the Run value is already this executable's command gives true
             // != true, so changedStartup is false and nothing is written.
             changedStartup = IsOurs(current) != enabled;
-            // Another program's command is never overwritten. Disabling while that foreign entry
-            // exists also writes nothing, because IsOurs gives false, which equals enabled.
-            if (changedStartup && enabled && current is not null)
+            // Another command is overwritten only when its executable is gone. Disabling while a
+            // foreign entry exists, abandoned or not, writes nothing, because IsOurs gives false,
+            // which equals enabled.
+            if (changedStartup && enabled && current is not null && !IsAbandoned(current))
                 throw new InvalidOperationException("The Windows startup entry belongs to another installation.");
             if (changedStartup)
                 _write(RunKey, StartupName, enabled ? _command : null);
@@ -77,9 +113,9 @@
         }
         catch
         {
-            // Restores the Run value that was there before this call, then rethrows the tray write
-            // failure.
-            if (changedStartup) _write(RunKey, StartupName, startWithWindows!.Value ? null : _command);
+            // Puts back the Run value exactly as it was read above, where null means there was
+            // none, then rethrows the tray write failure.
+            if (changedStartup) _write(RunKey, StartupName, current);
             throw;
         }
     }
